Clicking a plain list row enlarges it, but whichever row was selected before stays enlarged. After a few clicks, several rows in the same list look selected at once. This affects every row that uses the base click behaviour, including the menu rows that pick a boat or oar.

A click should work as a single selection within its list. The clicked row takes the selected size, and every other initialised row of the same item type in that list goes back to the normal size. Rows of other item types, and rows not yet initialised, must stay as they are.

Today `BaseListITem.OnClickItem` builds a `ResetItem` from the row's own `itemType` and `baseItemSet.Name`, then passes it only to its own `ResetItemSelected`. That method is built to compare a pick against any row. It returns early for a different type, sets 150 by 112.5 when the name matches, and 120 by 85 otherwise. Yet the only row that ever receives the pick is the one that made it. So the "otherwise" branch is never reached from a click, and nothing ever shrinks a row back. The header comment and the method comment both describe this self-only resize, and the method comment even notes that the row always takes the enlarged branch.

Take three boat rows A, B and C under one container. Clicking A sets A to minWidth 150 and preferredHeight 112.5. Clicking B then sets B to the same size, and A keeps 150 by 112.5, so two rows look selected. With the pick sent to every row in the list, clicking B leaves A at 120 by 85, B at 150 by 112.5, and C at 120 by 85.

The class already has a public `content` GameObject that nothing in these lines reads. It is probably the container the rows are laid out in, which makes it the natural place to find the other rows. I can't rely on it always being assigned in the inspector, though. When it is null, I fall back to the row's own parent transform, which for a layout-group list is the same set of siblings. With no parent at all, the list is just this row, and that gives the old behaviour.

I scan the container's direct children for a `BaseListITem` component rather than using `GetComponentsInChildren`. Rows are siblings in a list, and a nested search could pick up unrelated items deeper in the hierarchy. For each row found, I skip it unless both `baseItemSet` and `layoutElement` are set. `ResetItemSelected` dereferences both, and they are only assigned in `InitBaseItem`, so an uninitialised row would throw in the middle of the loop and leave the list half updated. The clicking row is always included, even if it is not under `content`. In that case it still behaves exactly as it does now, including throwing in `OnClickItem` if it was never initialised. Calling `ResetItemSelected` and reading the protected fields on another instance is legal here, because the code runs inside `BaseListITem` itself.

The broadcast goes through the virtual `ResetItemSelected`, not through fixed sizes in `OnClickItem`. Elsewhere in the program there is a level row that overrides `ResetItemSelected` with its own sizing and already calls it on other items. Virtual dispatch keeps such overrides in charge of their own look. The type filter inside `ResetItemSelected` still does its job, so a boat pick in a container that also holds oar rows leaves the oar rows alone. I build one `ResetItem` and share it across the loop, since no implementation modifies it.

Boat, map and oar rows override `OnClickItem` to forward to their shop, and shop rows override it with an empty body. None of them change here. The menu rows that call `OnClickItem()` after `InitBaseItem` probably use the base version. They now also reset their siblings, which is exactly the single-selection behaviour the task wants. The listener wiring in `Start` stays the same, and so do the sizes, the `ResetItem` type and all public names. The only new dependency is `System.Collections.Generic` for the list used while collecting rows, so that import needs adding. The header comment and the `OnClickItem` comment need rewording so they no longer describe a self-only resize.

A test should pin down the A, B, C sequence above: after clicking A and then B, only B is at 150 by 112.5. It should place an oar row in the same container and check that a boat click leaves its size untouched. It should include a child with no row component and an uninitialised row, and check that neither makes the click fail. Finally, it should leave `content` unassigned and check that siblings under the parent are still reset.

@@ -1,12 +1,15 @@
 /*
- * Shop list rows: a base row shows an item set's name and sprite and resizes itself when clicked,
- * and the boat, map, oar and shop rows add prices and state on top. Each row must be initialised
- * through its Init method before use, because clicks and resizing read the cached set and
- * LayoutElement. Boat, map and oar rows send clicks to their owning shop's InitCurrentIndex
+ * Shop list rows: a base row shows an item set's name and sprite, and a click selects it within
+ * its list, enlarging it and returning the other rows of its type to normal size. The boat, map,
+ * oar and shop rows add prices and state on top. Each row must be initialised through its Init
+ * method before use, because clicks and resizing read the cached set and LayoutElement; rows
+ * not yet initialised are skipped when a pick is spread over the list. Boat, map and oar rows
+ * send clicks to their owning shop's InitCurrentIndex
  * instead of resizing, and shop rows ignore clicks. ShopListItem can first resolve a sale entry to
  * the real boat, oar or map set before showing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +68,13 @@
 
         public virtual void OnClickItem()
         {
-            // Passes this row's own type and name, so its own ResetItemSelected always takes the
-            // enlarged branch.
-            ResetItemSelected(new ResetItem(this.itemType, baseItemSet.Name));
+            // Passes this row's own type and name to every initialised row in the same list, so
+            // this row takes the enlarged branch and the previously selected row shrinks back.
+            var picked = new ResetItem(this.itemType, baseItemSet.Name);
+            foreach (var row in GetListRows())
+            {
+                row.ResetItemSelected(picked);
+            }
         }
 
         protected virtual void ResetItemSelected(ResetItem rs)
@@ -87,6 +94,32 @@
                 layoutElement.minWidth = 120;
                 layoutElement.preferredHeight = 85f;
             }
+        }
+
+        /// <summary>
+        /// Returns the initialised rows that share this row's list: the children of content when
+        /// it is set, otherwise the children of this row's parent. This row is always included.
+        /// </summary>
+        private List<BaseListITem> GetListRows()
+        {
+            var rows = new List<BaseListITem>();
+            Transform container = content != null ? content.transform : transform.parent;
+            if (container != null)
+            {
+                foreach (Transform child in container)
+                {
+                    var row = child.GetComponent<BaseListITem>();
+                    // Rows that were never initialised have no set or LayoutElement to compare
+                    // against, so they are skipped.
+                    if (row == null || row.baseItemSet == null || row.layoutElement == null)
+                        continue;
+                    rows.Add(row);
+                }
+            }
+
+            if (!rows.Contains(this))
+                rows.Add(this);
+            return rows;
         }
     }
 
